On the level-selection stage, tapping a level announces the choice, but the stage keeps no record of it. Nothing can ask which level is currently chosen, and a player has no way to back out: tapping empty space does nothing, and nobody is told when the choice moves to another level. The stage should know its current choice, let other code read or drop it, and announce when a level stops being chosen, whether by a tap on empty space, a switch to another level or leaving the stage. Existing select notifications must keep arriving for every tap that hits something.

Today the click handling in InputCallBack is one-way. It resolves the object under the main camera with MathUtil.selectObjBy3dWord, and if that is not null it raises onSelectLevel(go). After that the stage forgets everything. If the result is null, nothing happens, and the comment above the method says exactly that: a click that hits no object is ignored. So "selected" is an instant here, not a state.

That is awkward for any screen that reacts to a selection. A listener that highlights a level or opens an info panel has to keep its own copy of the last object, and it still cannot learn that the player tapped empty map to dismiss it, because that tap produces no signal. The stage is the one place that sees both kinds of tap, so the current choice belongs here rather than in each listener.

I want three things: a stored selectedLevelGo, an onDeselectLevel event as the counterpart of onSelectLevel, and two public methods, GetSelectedLevel and ClearSelectedLevel. The new event can reuse the OnSelectLevel delegate, since it also carries a single GameObject, and a second delegate type with the same signature would add nothing. I considered raising onSelectLevel(null) for an empty tap, which needs no new event, but existing listeners have only ever received a non-null object from this code and may well dereference it. A separate event leaves them alone.

Take two levels, A and B, and the taps A, A, B, empty. Under the present lines the listeners get onSelectLevel(A), onSelectLevel(A), onSelectLevel(B), and then silence. Under the new lines they get the same three select calls in the same order, with onDeselectLevel(A) just before onSelectLevel(B), and onDeselectLevel(B) on the empty tap. GetSelectedLevel answers A, A, B and then null. A further empty tap raises nothing, because there is no longer a choice to drop.

The repeated tap on A deserves a decision. Treating it as a toggle is tempting, but today it raises onSelectLevel again, and a listener may rely on that, for instance to reopen a panel. I keep it as a plain repeat: the private SelectLevel clears the old choice only when the new object differs, then stores it and raises the event every time.

Order inside these methods matters because handlers may call back in. SelectLevel stores the object before raising onSelectLevel, so a handler that asks GetSelectedLevel sees the level it is being told about, and one that rejects the choice can call ClearSelectedLevel straight away. ClearSelectedLevel likewise empties the field before raising onDeselectLevel, so a handler that calls it again finds nothing to do and cannot recurse.

The stage is reached through GetInstance and held in a static instance field, so a stored choice would outlive a visit to the map unless something resets it. Destroy is the right moment, and I call ClearSelectedLevel before GUIFrameFact.Destroy_SelectMap, so that listeners are told while the select-map UI is still there to be updated. Should the level object already have been destroyed, Unity's comparison treats it as null. In that case the reference is still dropped but no event goes out, which is better than handing listeners a dead object.

The onSelectLevel call itself stays unguarded, as it is now, so a tap on a level with no subscriber still fails the way it does today. Changing that is a separate question. The new event does check for subscribers, because it must be optional: current code knows nothing about it, and an empty tap or leaving the stage must not start throwing for lack of a listener. PvpStageInfoFrame calls Play(null) directly without choosing a level first, and that path does not depend on the new state at all.

One thing still has to be checked in the running game: whether a tap on a UI button also arrives here as a one-point click that hits no map object. If it does, pressing a button on an info panel would drop the choice, and that would need filtering where input is dispatched. Similarly, if the map background has a collider, a tap on it counts as a hit and is announced through onSelectLevel, just as it is now. Only a tap that resolves to null clears the choice.

A test should pin down the sequence above, including the exact order of deselect before select on a switch and the absence of a deselect on a repeated tap. It should also check that Destroy announces the dropped choice once and leaves GetSelectedLevel null, and that an empty tap without any onDeselectLevel subscriber passes quietly. The comments on the file and on InputCallBack need rewording too, since an empty tap is no longer ignored.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-selection stage. Start plays the home music, builds the select-map UI, enables
  * input and subscribes to the "battle" event and the open-shop UI event; Destroy removes all of
- * these and turns camera scaling off. A one-point click selects the object under the main camera
- * and raises onSelectLevel. Play and StageSelectMap2Home leave for the battle or home stage
- * through NextStage.
+ * these, drops the selected level and turns camera scaling off. A one-point click selects the
+ * object under the main camera and raises onSelectLevel; a click on empty space drops the
+ * selection. onDeselectLevel is raised whenever a level stops being selected. Play and
+ * StageSelectMap2Home leave for the battle or home stage through NextStage.
  */
 using UnityEngine;
 using Welvavex.Base.Event;
@@ -21,6 +22,11 @@
         public event ChangeStageCB changeStage;
         public delegate void OnSelectLevel(GameObject go);
         public event OnSelectLevel onSelectLevel;
+        /// <summary>
+        /// Raised with the level that stops being selected. It may have no subscribers.
+        /// </summary>
+        public event OnSelectLevel onDeselectLevel;
+        private GameObject selectedLevelGo;
         private static StageSelectMap instance = null;
         private GameObject mapRootGo;
         private GameObject cameraGrp;
@@ -62,6 +68,8 @@
 
         public override void Destroy()
         {
+            // Before the UI goes away, so that listeners can still update it.
+            ClearSelectedLevel();
             GUIFrameFact.Destroy_SelectMap();
             EventSystem.Instance().UnregistEventListener("battle", Play);
             GUIEventMgr.funcs[(int)EUIEvent.eEUIOpenShop]-= OnCurrent2Shop;
@@ -95,6 +103,43 @@
             return cameraGrp;
         } 
 
+        /// <summary>
+        /// The level selected by the last click, or null if none is selected.
+        /// </summary>
+        public GameObject GetSelectedLevel()
+        {
+            return selectedLevelGo;
+        }
+
+        /// <summary>
+        /// Drops the current selection and raises onDeselectLevel for it. Does nothing if no level
+        /// is selected.
+        /// </summary>
+        public void ClearSelectedLevel()
+        {
+            GameObject previous = selectedLevelGo;
+            // Reset first, so a handler that calls back in finds nothing selected.
+            selectedLevelGo = null;
+            if (null != previous && null != onDeselectLevel)
+            {
+                onDeselectLevel(previous);
+            }
+        }
+
+        /// <summary>
+        /// Makes go the selected level. onSelectLevel is raised every time, even if go was
+        /// selected already; onDeselectLevel comes first when another level was selected.
+        /// </summary>
+        void SelectLevel(GameObject go)
+        {
+            if (go != selectedLevelGo)
+            {
+                ClearSelectedLevel();
+            }
+            selectedLevelGo = go;
+            onSelectLevel(go);
+        }
+
         public GameObject GetMapRootGo()
         {
             return mapRootGo;
@@ -124,7 +169,8 @@
         }
 
         /// <summary>
-        /// Only one-point clicks are handled. A click that hits no object is ignored.
+        /// Only one-point clicks are handled. A click that hits no object drops the current
+        /// selection.
         /// </summary>
         protected override void InputCallBack(InputAction inAct)
         {
@@ -133,7 +179,11 @@
                 GameObject go = MathUtil.selectObjBy3dWord((inAct as IA_OnePointClick).pos, StageMgr.GetInstance().GetMainCamera());
                 if (null != go)
                 {
-                    onSelectLevel(go);
+                    SelectLevel(go);
+                }
+                else
+                {
+                    ClearSelectedLevel();
                 }
             }
         }
